When a mail row is refreshed with nothing, or with data that is not a mail, it goes on showing the previous mail's title, date and marks although it no longer holds that mail. Clicking it then hands the list an empty mail, and updating its red point fails outright. A row without a mail should look empty: no texts, no read or state marks, no red point and no selection. It should ignore clicks, and its red point should be safe to update. Giving it a mail again should bring everything back. Rows that hold a mail must behave as they do today.

The root of this is the order of things in Refresh. The result of casting data to MailItemInfo goes straight into _info, and only then does the method ask whether that result is null. By the time it returns early, the earlier mail is already forgotten, yet nothing on the screen has been touched. The comment above the check claims that the row is left unchanged and that any earlier _info is kept. The first half is true, the second is not, and the gap between the two halves is the bug.

Two other members then work from the broken state. OnClick tests that the click hit the row root and that a callback exists, but not that there is a mail to pass on, so it calls OnClickCall with a null info. RefreshRedPt tests only itemRedPt before it reads _info.OnlyId, so with a red point object present it throws a NullReferenceException. MailListItem calls RefreshRedPt on its items directly, so this does not need an odd route to be reached.

Take a row showing an unread mail titled "Reward" that falls into the second branch of the status method, so UIState_Self holds 2. Now refresh it with null. Under the present lines the label still reads "Reward", the state is still 2, and _info is null. A click reports the row together with null, and a call to RefreshRedPt throws. Under the new lines the title and date are empty strings, the state and read marks are hidden, the red point is off, the click goes no further than the base handling, and RefreshRedPt simply switches the red point off again.

The cheapest repair would be to make the comment true: cast into a local and assign _info only when the cast succeeds. I decide against it. The row would then be consistent with itself, but it would still present a mail that its owner has just replaced with nothing, and a click would open that mail. A refresh with no mail most plausibly means that there is no mail here, so the row should say so.

Switching the whole row object off is the other tempting route. Whether a row is active is probably the list's decision, though, and it may affect how the grid lays its rows out. If the list switched the object on again afterwards, the old title would be back as well. Blanking the contents works whichever way the owner treats the object, so I keep the change inside what the row itself draws.

The marks need some thought. In the status method the values of UIState_Self describe a mail as read or unread, and none of them means that there is no mail. Writing an invented index would rest on how the component treats unknown values. I hide the objects that carry UIState_Self and ActObj_IsRead and leave their values alone. The next real mail goes through the normal refresh, which sets them afresh.

Something then has to show those objects again. Doing so on every refresh would be simple, but it would also force them active on rows that were never blank, which nothing does today. I keep a flag, m_isBlank, that is set when the row is blanked and cleared when a mail arrives. A row that has only ever held mails passes UnblankRow without any effect. The marks are made active before the rest of Refresh runs, so the values are written to live objects.

Selection goes too. The highlight belongs to the mail that was opened, so a blank row should not keep it, and neither should the next mail that lands in the same row. Setting IsSelect to false from BlankRow covers both. MailListItem remembers its current row and sets IsSelect to false on it at some point; doing that a second time should be harmless, since it asks for the state the row is already in.

For the red point I want one rule in one place. RefreshRedPt decides: no mail means no red point, and otherwise RedPointModel is asked with the same arguments as now. BlankRow calls RefreshRedPt instead of switching the object off itself, so a later call from the list gives the same answer as the blanking did. The short-circuit in the condition also means that OnlyId is never read without a mail.

One consequence a caller could notice is that a row which has never been refreshed no longer forwards clicks either, because its _info is null as well. Today it would call back with a null info. I think that is right, as the callback is about a mail and there is none. The base click handling still runs first in every case, so whatever it does is unaffected.

Two assumptions need checking in the editor. Safe_NGUI has to accept an empty string and actually write it; I expect that it does, but if it skips empty text the old title would survive. The objects holding UIState_Self and ActObj_IsRead should also carry only marks, so that hiding them takes nothing else away. Even if one of them held a label, that label would be empty in a blank row anyway, and it would return with the next mail.

A test should drive one row through mail, null, mail. After the null it should see empty texts, hidden marks, no red point and no selection; a click should not reach OnClickCall, and RefreshRedPt should not throw. After the second mail the marks should be active, the texts should be the new ones and the click should deliver the new info. Two further cases are worth pinning: two nulls in a row followed by a mail, which must still restore the marks, and an object of some other class, which must behave exactly like null.

@@ -1,8 +1,10 @@
 /*
  * Displays one mail row in the mail grid: title, creation date, read flag, a state index and a
  * per-mail red point. setObj must run before Refresh, which stores the MailItemInfo and redraws
- * the row from it. A click on the row passes the row and its info to OnClickCall, which the owning
- * list assigns; the list then marks the row selected through IsSelect.
+ * the row from it; data that is not a mail leaves the row blank until the next mail arrives. A
+ * click on a row that holds a mail passes the row and its info to OnClickCall, which the owning
+ * list assigns; the list then marks the row selected through IsSelect. A blank row forwards no
+ * clicks.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,15 @@
 
     public Action<MailItemUI, MailItemInfo> OnClickCall;
 
+    /// <summary>
+    /// The mail the row shows, or null while the row holds no mail.
+    /// </summary>
     private MailItemInfo _info;
+    /// <summary>
+    /// True while BlankRow has the read and state marks hidden, so that UnblankRow shows only
+    /// marks that were hidden here.
+    /// </summary>
+    private bool m_isBlank;
     /// <summary>
     /// 选中状态
     /// </summary>
@@ -65,11 +75,13 @@
     {
         base.Refresh<T>(data);
         _info = data as MailItemInfo;
-        // Null or non-mail data leaves the row unchanged and keeps any earlier _info.
+        // Null or non-mail data blanks the row, so that it never shows a mail it no longer holds.
         if (_info == null)
         {
+            BlankRow();
             return;
         }
+        UnblankRow();
         UIUtility.Safe_NGUI(ref Label_Title, StrUtil.GetText(_info.Title));
         // createtime is converted by TimeUtility and shown as year-month-day only, without the
         // time of day.
@@ -95,21 +107,64 @@
         }
     }
 
+    /// <summary>
+    /// Takes everything that belongs to a mail off the row: texts, marks, red point and selection.
+    /// Refresh calls it once _info is null.
+    /// </summary>
+    private void BlankRow()
+    {
+        UIUtility.Safe_NGUI(ref Label_Title, string.Empty);
+        UIUtility.Safe_NGUI(ref Label_Time, string.Empty);
+        // No value of the marks stands for "no mail", so their objects are hidden and the values
+        // stay as they are until the next mail sets them.
+        SetMarksActive(false);
+        m_isBlank = true;
+        RefreshRedPt();
+        // The selection belonged to the mail that is gone; the next mail starts unselected.
+        IsSelect = false;
+    }
+
+    /// <summary>
+    /// Shows the marks again after BlankRow. Does nothing on a row that is not blank.
+    /// </summary>
+    private void UnblankRow()
+    {
+        if (!m_isBlank)
+        {
+            return;
+        }
+        SetMarksActive(true);
+        m_isBlank = false;
+    }
+
+    private void SetMarksActive(bool active)
+    {
+        UIState_Self.gameObject.SetActive(active);
+        ActObj_IsRead.gameObject.SetActive(active);
+    }
+
     public override void OnClick(UnityEngine.GameObject obj)
     {
         base.OnClick(obj);
-        // Clicks are forwarded only when they hit the row root and a callback has been assigned.
-        if (obj.Equals(m_gameobj) && OnClickCall != null)
+        // Clicks are forwarded only when they hit the row root, the row holds a mail and a callback
+        // has been assigned.
+        if (obj.Equals(m_gameobj) && _info != null && OnClickCall != null)
         {
             OnClickCall(this, _info);
         }
     }
+    /// <summary>
+    /// Shows or hides the red point as RedPointModel says for the row's mail. A row without a mail
+    /// has no red point.
+    /// </summary>
     public void RefreshRedPt()
     {
         if (itemRedPt != null)
         {
             // The red point is looked up with the mail's OnlyId cast to int as the index.
-            itemRedPt.SetActive(Singleton<RedPointModel>.Instance.IsShowRedPt(RedPointType.Email, (int)_info.OnlyId));
+            bool isShow = _info != null
+                && Singleton<RedPointModel>.Instance.IsShowRedPt(RedPointType.Email, (int)_info.OnlyId);
+            itemRedPt.SetActive(isShow);
         }
     }
     /// <summary>
